The step controller repeats the same logic for its two props. The destroy and step-back items each have their own copy of the badge, ad-icon and ad-preload refresh. Each button handler also has its own copy of the "clear the reward flag, remember the prop, show the watch-an-ad prompt" sequence. A few toggles are also written out longer than they need to be.

Because of this, any change to how a prop behaves at zero count has to be made twice and can drift. Please collapse these duplicates so each rule lives in one place. Every on-screen and ad behaviour must stay exactly as it is today.

The controller manages two props, destroy and step-back. For each one it keeps a button, an ad icon, a count text whose parent is the number badge, and a reward ad wrapper. UpdateBackItemState and UpdateDestroyItemState hold the same block twice.

With a count of 1 or more, the block writes the count into the text, shows the badge, makes the button interactable and hides the ad icon. With a count of exactly 0, it hides the badge, makes the button interactable, shows the ad icon and calls LoadAd on that prop's reward ad. The only real differences are which fields are touched. The back version also calls UpdateCanBack first.

The button handlers have the same problem. SwitchDestroyMode and StepBack both reach a zero-count branch that sets _isGetReward to false and sets _propType. Both then try to get the AdQuestionTip and call ShowPlayAdQuestion with their own reward ad and the same prompt string. Only the prop type and the ad object differ.

Together these are two copies each of the two rules that define how a prop behaves at zero. Anyone adjusting one, for example the prompt text or whether LoadAd happens, has to remember the other.

My plan is to give each rule one private home. The first is a helper that takes the count, the button, the ad icon, the count text and the reward ad, and applies the badge and ad-icon rule. UpdateBackItemState then calls UpdateCanBack and hands its fields to the helper, and UpdateDestroyItemState hands over the destroy fields. The second is a helper that takes a PropType and a reward ad, clears the reward flag, records the prop and shows the prompt. The comment about what OnRewardAdClose needs moves along with it.

I prefer passing the fields in over, say, a small per-prop object. The controller exposes the button, ad icon and count text through serialized inspector references, and bundling them would change how the component is set up in scenes. That is more than this cleanup calls for.

The helper keeps both branches exactly as they are: ">= 1" and then "else if == 0", with no plain else. This matters for the back button. UpdateBackItemState first lets UpdateCanBack set interactable from the step record count, and then both branches set it to true again.

If a count were ever negative, neither branch runs, and the back button keeps whatever UpdateCanBack decided. Folding the two branches into an if/else would change that case, so I leave the condition shape alone. I also rewrite the comment in UpdateBackItemState so it still says the item state overrides UpdateCanBack whenever the count is 0 or more.

A worked example with StepRecordCount 0 and BackCount 0: today UpdateCanBack sets interactable to false, the zero branch then sets it true, hides the badge, shows the ad icon and calls _stepBackRewardAd.LoadAd(). With the helper, the same sequence happens with the same values. With BackCount 3, today the text becomes "3", the badge shows and the icon hides. The helper receives 3 and does the same. The helper reads the count once instead of several times, but nothing between those reads changes it, so the values are identical.

The remaining simplifications sit in the same methods and serve the same aim. UpdateCanBack is an if/else that assigns true or false depending on StepRecordCount > 0. That collapses to one assignment of the comparison itself.

SwitchToDestroy is an if/else that calls SetState(true) when destroy mode is off and SetState(false) when it is on. That is SetState(!GameState.IsDestroyMode). It stays a method because OnRewardAdClose calls it after a rewarded destroy ad.

SetState's leaving branch starts the SwitchNotDestroyRun coroutine, which is exactly the body of the public SwitchNotDestroy. So it calls SwitchNotDestroy instead. The comment there, that leaving goes through the delayed coroutine, stays true, and the two end-of-frame waits are untouched.

In SwitchDestroyMode the nested else/if flattens into an if, else-if, else chain. In the last branch, destroy mode is known to be off, and SwitchToDestroy would only ever call SetState(true) there. So the branch calls SetState(true) directly, and its comment is adjusted to match.

The file reads player data in two ways: through the _playerData property and through TKDataManager.Instance.PlayerData directly. The property is only a getter that evaluates TKDataManager.Instance.PlayerData on each access, so using it everywhere changes nothing at runtime. I switch the remaining direct reads to the property: the reset in OnStartNewGame, the DestroyCount and BackCount checks in the handlers, and the WatchAdCount increment in OnRewardAdClose. The OnStartNewGame comment about reset order still holds, because the reset still runs before UpdateItemState and UpdateCanBack.

Public surface stays as it is. UpdateItemState, UpdateCanBack, UpdateBackItemState, UpdateDestroyItemState, SwitchNotDestroy, UnLoadAllAd and both events keep their names and signatures. GameInput calls UpdateItemState through the singleton, and the gaming code holds a StepController reference and calls UnLoadAllAd, so both callers are unaffected. The new helpers are private. The prompt string stays character for character, now written once.

A test should cover the item states for counts of 2, 0 and -1, with step records both present and absent. The expected results are: badge text and a hidden icon for 2; a hidden badge, a shown icon and exactly one LoadAd call for 0; and, for -1, the back button's interactable equal to StepRecordCount > 0. Another test should press each button at zero count and check that the prompt receives the matching reward ad and that _propType matches. A third should press destroy twice and check that destroy mode is entered at once and left only after the delayed coroutine.

@@ -82,7 +82,7 @@
      // Counts are reset first so the refreshes below see the new values. The final UpdateCanBack
      // runs last, so the step records decide whether the back button is interactable; for example,
      // zero records leaves it disabled.
-     TKDataManager.Instance.PlayerData.ResetDestroyAndBackItemCount();
+     _playerData.ResetDestroyAndBackItemCount();
      UpdateItemState();
      UpdateCanBack();
    }
@@ -95,56 +95,42 @@
 
    public void UpdateCanBack()
    {
-     if (MonoSingle<GameInput>.I.StepMemory.StepRecordCount > 0)
-     {
-       _backButton.interactable = true;
-     }
-     else
-     {
-       _backButton.interactable = false;
-     }
+     _backButton.interactable = MonoSingle<GameInput>.I.StepMemory.StepRecordCount > 0;
    }
    
    public void UpdateBackItemState()
    {
      UpdateCanBack();
-     // Both branches below set the button interactable again, replacing what UpdateCanBack just
-     // set. A count of 1 or more shows the number badge (the text's parent) and hides the ad icon.
-     if (_playerData.BackCount >= 1)
-     {
-       _backCountPrompt.text = _playerData.BackCount.ToString();
-       _backCountPrompt.transform.parent.gameObject.SetActive(true);
-       _backButton.interactable = true;
-       _backAdIcon.SetActive(false);
-     }
-     else if(_playerData.BackCount == 0)
-     {
-       // At zero, the badge hides, the ad icon shows and the step-back reward ad is loaded ahead
-       // of a press.
-       _backCountPrompt.transform.parent.gameObject.SetActive(false);
-       _backButton.interactable = true;
-       _backAdIcon.SetActive(true);
-       _stepBackRewardAd.LoadAd();
-     }
+     // For a count of 0 or more the item state sets the button interactable again, replacing what
+     // UpdateCanBack just set.
+     UpdatePropItemState(_playerData.BackCount, _backButton, _backAdIcon, _backCountPrompt, _stepBackRewardAd);
    }
    
    public void UpdateDestroyItemState()
    {
      // Same badge and ad-icon logic as the back item, but for the destroy count and without the
      // step-record check.
-     if (_playerData.DestroyCount >= 1)
-     {
-       _destroyCountPrompt.text = _playerData.DestroyCount.ToString();
-       _destroyCountPrompt.transform.parent.gameObject.SetActive(true);
-       _destroyButton.interactable = true;
-       _destroyAdIcon.SetActive(false);
-     }
-     else if(_playerData.DestroyCount == 0)
-     {
-       _destroyCountPrompt.transform.parent.gameObject.SetActive(false);
-       _destroyButton.interactable = true;
-       _destroyAdIcon.SetActive(true);
-       _destroyRewardAd.LoadAd();
+     UpdatePropItemState(_playerData.DestroyCount, _destroyButton, _destroyAdIcon, _destroyCountPrompt, _destroyRewardAd);
+   }
+
+   private void UpdatePropItemState(int count, Button button, GameObject adIcon, Text countPrompt, CsjBannerAndReward rewardAd)
+   {
+     // A count of 1 or more shows the number badge (the text's parent) and hides the ad icon. At
+     // zero, the badge hides, the ad icon shows and the reward ad is loaded ahead of a press. Both
+     // branches leave the button interactable; any other count changes nothing.
+     if (count >= 1)
+     {
+       countPrompt.text = count.ToString();
+       countPrompt.transform.parent.gameObject.SetActive(true);
+       button.interactable = true;
+       adIcon.SetActive(false);
+     }
+     else if (count == 0)
+     {
+       countPrompt.transform.parent.gameObject.SetActive(false);
+       button.interactable = true;
+       adIcon.SetActive(true);
+       rewardAd.LoadAd();
      }
    }
    
@@ -158,25 +144,14 @@
      {
        SetState(false);
      }
+     else if (_playerData.DestroyCount == 0)
+     {
+       AskForRewardAd(PropType.Destroy, _destroyRewardAd);
+     }
      else
      {
-       if (TKDataManager.Instance.PlayerData.DestroyCount == 0)
-       {
-         // Clear the reward flag and remember the prop, so OnRewardAdClose knows what to grant if
-         // the ad pays out.
-         _isGetReward = false;
-         _propType = PropType.Destroy;
-
-         if (MonoSingle<UIManager>.I.TryGetUI(out AdQuestionTip adQuestionTip))
-         {
-           adQuestionTip.ShowPlayAdQuestion(_destroyRewardAd,"本次操作需要观看广告");
-         }
-       }
-       else
-       {
-         // Destroy mode is off on this path, so SwitchToDestroy enters it.
-         SwitchToDestroy();
-       }
+       // Destroy mode is off on this path, so this enters it.
+       SetState(true);
      }
    }
    
@@ -191,20 +166,14 @@
      }
      else
      {
-       StartCoroutine(SwitchNotDestroyRun());
+       SwitchNotDestroy();
      }
    }
 
    private void SwitchToDestroy()
    {
-     if (!GameState.IsDestroyMode)
-     {
-       SetState(true);
-     }
-     else
-     {
-       SetState(false);
-     }
+     // Toggles destroy mode: enters it when off, leaves it when on.
+     SetState(!GameState.IsDestroyMode);
    }
    
    private void StepBack()
@@ -213,19 +182,26 @@
      
      // With no stored step-backs the player is offered an ad; otherwise the step is undone at
      // once.
-     if(TKDataManager.Instance.PlayerData.BackCount == 0)
-     {
-       _isGetReward = false;
-       _propType = PropType.StepBack;
-
-       if (MonoSingle<UIManager>.I.TryGetUI(out AdQuestionTip adQuestionTip))
-       {
-         adQuestionTip.ShowPlayAdQuestion(_stepBackRewardAd,"本次操作需要观看广告");
-       }
+     if(_playerData.BackCount == 0)
+     {
+       AskForRewardAd(PropType.StepBack, _stepBackRewardAd);
      }
      else
      {
        StepBackControl();
+     }
+   }
+
+   private void AskForRewardAd(PropType propType, CsjBannerAndReward rewardAd)
+   {
+     // Clear the reward flag and remember the prop, so OnRewardAdClose knows what to grant if
+     // the ad pays out.
+     _isGetReward = false;
+     _propType = propType;
+
+     if (MonoSingle<UIManager>.I.TryGetUI(out AdQuestionTip adQuestionTip))
+     {
+       adQuestionTip.ShowPlayAdQuestion(rewardAd,"本次操作需要观看广告");
      }
    }
    
@@ -284,7 +260,7 @@
            StepBackControl();
            break;
        }
-       TKDataManager.Instance.PlayerData.WatchAdCount++;
+       _playerData.WatchAdCount++;
        SingleBase<AchievementCheck>.I.CheckAchievementAfterWatchAd();
      }
    }
